A build today publishes only the bare .ex5, and nothing downstream can tell whether that file holds exactly the bytes MetaEditor produced. People who hand EAs to other machines or archive them want an opt-in checksum. When it is turned on, the published copy should be checked against the compiled output before it replaces anything. A standard SHA-256 file should sit next to the published EX5, and the digest should appear in the success message. With the option off, every build must behave exactly as it does now.

The orchestrator publishes the compiled EX5 in two steps. First it copies `ex5Source` to a GUID-suffixed temp file in the output folder. Then it moves that temp file onto `target`, with `overwrite: false` on both steps. If either step fails, the result is `SucceededWithWarnings` with the text "Compile succeeded but publishing failed: …", the temp file is deleted, and the quota reservation is left uncommitted. Nothing in this flow records what was published. The `System.Security.Cryptography` import sits at the top of the file with nothing using it, and the class summary promises to publish the EX5 "deterministically". The gap is plain: a checksum would make that promise checkable, and the file is already set up for one.

The behaviour has to be opt-in, because some consumers probably watch the output folder and would not expect an extra file there. `EaBuildRequest` and `BuildPathSettings` are defined elsewhere and probably persisted or shared, so I leave their shapes alone. The option becomes one more optional primary-constructor parameter, `writeChecksumSidecar = false`, placed last. The app registers the orchestrator with `AddSingleton<IEaBuildService, BuildOrchestrator>()`. The container probably supplies default values for parameters it cannot resolve, as it already does for the other optional parameters, so that registration keeps building the same instance with the option off.

I hash the source before the copy, not only the published file afterwards. Hashing only the target would tell me what landed on disk, not whether it matches what MetaEditor wrote. So when the option is on, I compute the SHA-256 of `ex5Source`, copy it, and hash the temp file. I let the move happen only if the two lowercase hex strings match under an ordinal comparison. A mismatch throws `InvalidOperationException` inside the existing publish `try`. The existing `catch` turns that into the same non-destructive `SucceededWithWarnings` result as any other publish failure, and its cleanup deletes the temp file. So a bad copy never reaches `target`, and the quota is not charged, because `committed` stays false.

The sidecar is written only after the move has succeeded. That way a `.sha256` file never names an EX5 that was not published. Its name is `target + ".sha256"`, exposed as a public constant so that tooling can find it. The content is the familiar sha256sum line: lowercase hex, two spaces, the bare file name, and a newline. I write it as UTF-8 without a BOM so standard verifiers read it cleanly. The write goes through its own GUID temp file and then `File.Move(..., overwrite: true)`. The overwrite is deliberate. A stale sidecar can survive a user deleting only the EX5, and it must not block or outlive a fresh publish. If `target` itself already existed and unique names were off, the EX5 move would already have failed, and the sidecar step would never run.

A failed sidecar write does not undo the publish. The EX5 is valid and verified, and throwing away a good artifact over a companion text file would be the wrong trade. Instead I add a `Warning` diagnostic with code `BUILD_CHECKSUM_SIDECAR_FAILED`. The final result counts warnings from `diagnostics` at return time, so this raises the warning count. The status expression is left as it is. A clean compile still reports `Succeeded`, and the missing sidecar is visible through the diagnostic. Cancellation is excluded from that catch with a `when` filter, so it still flows to the outer `OperationCanceledException` handler. The same thing already happens one line later at `ct.ThrowIfCancellationRequested()`.

When the quota commit is cancelled, the existing code deletes the published EX5 so that no artifact exists without a counted build. That reasoning applies equally to the sidecar. An orphaned `.sha256` describing a deleted EX5 is just as misleading. I call `TryDeletePublished(checksumPath)` as well. It already accepts a null or empty path and returns early, so no extra guard is needed when the option is off. I also extend the comment there so it stays accurate.

The success message changes only when a sidecar was actually written. Take a clean build with the option enabled and `target` set to `C:\Users\u\Documents\AlraRen\Builds\MyEa.ex5`. Today the message reads "Build successful: C:\Users\u\Documents\AlraRen\Builds\MyEa.ex5". With the option, it reads the same followed by " Checksum (SHA-256): " and the 64 hex characters and a period. Any `quotaMessage` still follows after that. A file `MyEa.ex5.sha256` appears beside the EX5, holding one line of the form "<64 hex>  MyEa.ex5". With the option off, `publishedHash` stays null, no hashing happens, `checksumPath` stays null, and the message is exactly today's.

Unique naming composes without extra work. When `UniqueTarget` picks `MyEa (2).ex5`, the sidecar becomes `MyEa (2).ex5.sha256`, and its line names `MyEa (2).ex5`, because I take `Path.GetFileName(target)` rather than `SuggestedOutputName`. A sha256sum check run inside the output folder therefore verifies the right file.

For hashing I use a `FileStream` opened with `FileShare.Read` and `useAsync: true`, together with `SHA256.HashDataAsync(stream, ct)` and `Convert.ToHexString(...).ToLowerInvariant()`. All of these are standard .NET APIs. The file already relies on C# 12 primary constructors, so the async static hash helper is available. Lowercase output matches what sha256sum emits and keeps the ordinal comparison honest.

Hashing honours the cancellation token. A cancellation during the pre-copy or post-copy hash throws `OperationCanceledException` inside the publish `try`, and the broad `catch (Exception ex)` there reports it as a publish failure. That is the same way a cancelled `Task.Run` for the move is already reported. I keep this consistent rather than special-casing it, because that block's contract is that a publish failure after a good compile is non-destructive.

I considered reporting the digest only as an informational diagnostic. The diagnostics only ever carry "Error" or "Warning" severities, and the counts key off those strings. An "Info" entry would probably surprise whatever renders them. The message suffix plus the sidecar is less intrusive. I also considered always hashing, to verify every copy. That adds I/O to every build for people who never asked for it, and it changes the result of a build that works today.

The helpers sit next to `TryDeletePublished`, as private static methods, in the same spirit as the other file-level utilities. The sidecar writer cleans up its own temp file in a `finally` with the same best-effort swallow the file uses elsewhere. That way a failure partway through leaves at most a stale old sidecar, never a half-written one.

Tests should cover several cases. With the option off, no `.sha256` file exists and the message is byte-for-byte unchanged. With it on, the sidecar content equals the SHA-256 of the published file, followed by two spaces, the file name and a newline, with no BOM. The sidecar name follows a `(2)` unique target. A stale sidecar at the target name is replaced. A sidecar write failure, for example a read-only existing sidecar, yields a published EX5, a `BUILD_CHECKSUM_SIDECAR_FAILED` warning and a committed quota. Cancellation during commit removes both files.

@@ -17,6 +17,8 @@
 /// isolate a workspace, stage resources with path-traversal protection, compile with MetaEditor
 /// (serialized per install), and publish the EX5 deterministically. Publish failures after a
 /// valid compile surface as a cleanly non-destructive <see cref="BuildStatus.SucceededWithWarnings"/>.
+/// When checksum sidecars are enabled, the published copy is verified against the compiled EX5
+/// by SHA-256 and a sha256sum-style <c>.sha256</c> file is written next to it.
 /// </summary>
 public sealed class BuildOrchestrator(
     ICompilationQuotaService quota,
@@ -25,7 +27,8 @@
     IMetaEditorResolver? metaEditor = null,
     IMetaEditorCompilationService? compiler = null,
     string? defaultOutputRoot = null,
-    IBuildPathSettingsStore? buildPaths = null)
+    IBuildPathSettingsStore? buildPaths = null,
+    bool writeChecksumSidecar = false)
     : IEaBuildService
 {
     /// <summary>
@@ -52,6 +55,17 @@
     private readonly IMetaEditorResolver _metaEditor = metaEditor ?? new MetaEditorResolver();
     private readonly IMetaEditorCompilationService _compiler = compiler ?? new MetaEditorCompilationService();
     private readonly IBuildPathSettingsStore? _buildPaths = buildPaths;
+
+    /// <summary>
+    /// Extension appended to the published EX5 path for its checksum file
+    /// (<c>MyEa.ex5</c> gets <c>MyEa.ex5.sha256</c>).
+    /// </summary>
+    public const string ChecksumSidecarExtension = ".sha256";
+
+    /// <summary>
+    /// Off by default: no hashing happens and no extra file is published.
+    /// </summary>
+    private readonly bool _writeChecksumSidecar = writeChecksumSidecar;
     private readonly string _defaultOutputRoot = defaultOutputRoot ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AlraRen", "Builds");
 
@@ -516,11 +530,29 @@
             // simultaneous publishes clobber each other's temp while the names end
             // up swapped (EA-A lands at EA-B, and vice versa).
             var tempTarget = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string? publishedHash = null;
             try
             {
+                // Hash the compiled EX5 before copying so the checksum describes exactly the bytes
+                // MetaEditor produced, not whatever the copy happened to write.
+                var expectedHash = _writeChecksumSidecar
+                    ? await ComputeSha256HexAsync(ex5Source, ct).ConfigureAwait(false)
+                    : null;
                 // overwrite: false on both steps means an existing file at the temp or target path
                 // makes publishing fail rather than be replaced.
                 File.Copy(ex5Source, tempTarget, overwrite: false);
+                if (expectedHash is not null)
+                {
+                    // A copy whose bytes differ from the compiled EX5 is never swapped into place;
+                    // the catch below reports it like any other publish failure.
+                    var copiedHash = await ComputeSha256HexAsync(tempTarget, ct).ConfigureAwait(false);
+                    if (!string.Equals(expectedHash, copiedHash, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            "Published EX5 copy does not match the compiled output (SHA-256 mismatch).");
+                    }
+                    publishedHash = expectedHash;
+                }
                 await Task.Run(() => File.Move(tempTarget, target, overwrite: false), ct).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -538,6 +570,24 @@
                 try { if (File.Exists(tempTarget)) File.Delete(tempTarget); } catch { /* best-effort cleanup */ }
             }
 
+            // The checksum file is written only after the EX5 itself is in place, so it never names
+            // a file that was not published. A failed write leaves the verified EX5 published and
+            // is reported as a warning.
+            string? checksumPath = null;
+            if (publishedHash is not null)
+            {
+                try
+                {
+                    checksumPath = await WriteChecksumSidecarAsync(target, publishedHash, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    diagnostics.Add(new BuildDiagnostic("Warning",
+                        $"Published EX5 but could not write its checksum file: {ex.Message}",
+                        null, "BUILD_CHECKSUM_SIDECAR_FAILED"));
+                }
+            }
+
             ct.ThrowIfCancellationRequested();
             // Count against the monthly quota only once the published .ex5 exists on disk.
             var artifactProduced = File.Exists(target);
@@ -551,9 +601,10 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation during commit removes the published EX5 so no artifact exists
-                    // without a counted build.
+                    // Cancellation during commit removes the published EX5 (and its checksum file)
+                    // so no artifact exists without a counted build.
                     TryDeletePublished(target);
+                    TryDeletePublished(checksumPath);
                     throw;
                 }
             }
@@ -575,7 +626,9 @@
                 null,
                 (log.IsCleanPassConfirmed
                     ? $"Build successful: {target}"
-                    : $"Build completed with compiler warnings: {target}") + quotaMessage,
+                    : $"Build completed with compiler warnings: {target}")
+                    + (checksumPath is not null ? $" Checksum (SHA-256): {publishedHash}." : "")
+                    + quotaMessage,
                 entitlement.CompilationsRemaining - (committed ? 1 : 0),
                 entitlement.Tier,
                 log.Text);
@@ -698,6 +751,38 @@
         }
     }
 
+    /// <summary>
+    /// Lowercase hex SHA-256 of a file, matching what sha256sum prints.
+    /// </summary>
+    private static async Task<string> ComputeSha256HexAsync(string path, CancellationToken ct)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        var hash = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes <c>target + .sha256</c> via a unique temp file and returns its path. An existing
+    /// (stale) checksum file is replaced, because the EX5 it described is no longer there.
+    /// </summary>
+    private static async Task<string> WriteChecksumSidecarAsync(string target, string hash, CancellationToken ct)
+    {
+        var sidecar = target + ChecksumSidecarExtension;
+        var temp = sidecar + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // sha256sum-compatible line: lowercase hex, two spaces, bare file name; no BOM.
+            var line = hash + "  " + Path.GetFileName(target) + "\n";
+            await File.WriteAllTextAsync(temp, line, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), ct).ConfigureAwait(false);
+            File.Move(temp, sidecar, overwrite: true);
+            return sidecar;
+        }
+        finally
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { /* best-effort cleanup */ }
+        }
+    }
+
     private static void TryDeletePublished(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
